The Sync handler for AmsReceivers is the only handler without a Description attribute. It has a DisplayName instead, so anything that reads handler descriptions finds nothing for the Sync topic while Set and Delete are described. The Sync handler should report its description like its siblings.

The Set and Delete handlers each carry a Description attribute with their Chinese label next to their Produces and CapSubscribe attributes. SyncAsync carries a DisplayName attribute instead, with the text "同步AmsReceivers". The label is there, but it sits under the other attribute type. Any code that builds a list of subscribed topics from DescriptionAttribute, such as documentation or a registry of handlers, gets no description for "RenneVik.PushMessage.AmsReceivers:Sync". It does get one for ":Set" and ":Delete". This looks like a copy slip, because the class itself carries both DisplayName and Description and the other two methods settled on Description.

I could swap DisplayName for Description. But something may already read the DisplayName of SyncAsync, and removing it would quietly change what that reader gets. The safer fix adds a Description attribute with the same text and leaves the DisplayName where it is. That mirrors how the class is annotated. It also means every handler now answers a Description lookup, and nothing that works today loses data. Both attribute types come from System.ComponentModel, which the file already imports, so no new using is needed.

Here are two lookups before and after the fix. Today, reading the DescriptionAttribute of SyncAsync returns null, and reading its DisplayNameAttribute returns "同步AmsReceivers". Afterwards, both lookups return "同步AmsReceivers". For SetAsync and DeleteAsync nothing changes: their Description is "设置AmsReceivers" and "删除AmsReceivers". The Produces type, the CapSubscribe topic and the forwarding to ExecuteAsync are unchanged, so the runtime subscription behaviour is the same.

A test should reflect over the three handler methods that carry CapSubscribe. It should assert that each one has a non-empty DescriptionAttribute. For SyncAsync it should also check that the description and the display name are both "同步AmsReceivers". That would catch the same slip if it comes back when new entities are added.

@@ -51,6 +51,7 @@
     /// <param name="cancellationToken"></param>
     /// <returns></returns>
     [DisplayName("同步AmsReceivers")]
+    [Description("同步AmsReceivers")]
     [Produces(typeof(SyncRequest<SetAmsReceiversRequest>))]
     [CapSubscribe("RenneVik.PushMessage.AmsReceivers:Sync")]
     public virtual Task SyncAsync(SyncRequest<SetAmsReceiversRequest> request,
